The correlation matrix calculation repeats per-column work for every pair of columns. Each column's mean, deviations and sum of squares are recomputed for each pair, which makes the Pearson logic longer and harder to follow than it needs to be. The results shown in the correlation window must stay exactly as they are today.

GetCorrelationMatrix loops over every ordered pair (a, b). Inside the pair loop it calls Average() on both columns. It then builds sumAB, sumAA and sumBB in one pass. Only sumAB depends on both columns. meanA, meanB, sumAA and sumBB each depend on a single column, yet they are rebuilt for every pair. With n columns, each mean is taken 2n times and each sum of squares about 2n times. That work is repeated inside the innermost loop, next to the one quantity that really is per pair.

I want to compute each column's deviations from its mean once, along with their summed squares, before the pair loop. The pair loop then only accumulates the product of two deviation arrays and divides by the root of the two stored sums of squares. I considered filling only the upper triangle and mirroring it, since the matrix is symmetric. I'm leaving that out because the duplication that matters is the per-column work, and hoisting it already reduces the inner loop to one line.

The values must not change, not even in the last bit. Each deviation is still v - mean, with the same mean from Average(). The product is still taken per sample in increasing index order. The sums of squares are accumulated left to right from zero by Sum with a selector, just as sumAA was. So every entry is bit-for-bit the same.

Two edge cases need checking:
- A constant column still has a sum of squares of 0 and gives NaN, so the existing comment about 0 / 0 stays true.
- With no samples, Average() still throws InvalidOperationException. It now throws in the precomputation rather than in the first pair, which is the same exception from the same call.

The header comment names sumAA and sumBB, which no longer exist, so it needs rewording. A test should pin down these cases:
- a = {1, 2, 3} and b = {2, 4, 6}: deviations {-1, 0, 1} and {-2, 0, 2}, summed product 4, squares 2 and 8, r = 1, both before and after.
- {5, 5, 5} against anything: NaN, both before and after.
- A three-column matrix: its entries should compare equal to those computed the old way.

@@ -194,25 +194,30 @@
         static double[,] GetCorrelationMatrix(List<double[]> columns)
         {
             // Each entry is the summed product of deviations divided by the root of the two summed
-            // squares; for a = {1, 2, 3} and b = {2, 4, 6}, sumAB is 4, sumAA 2 and sumBB 8, so r
-            // = 4 / sqrt(16) = 1. The columns must share one length, which holds because they come
-            // from the same samples.
+            // squares; for a = {1, 2, 3} and b = {2, 4, 6}, the summed product is 4 and the summed
+            // squares 2 and 8, so r = 4 / sqrt(16) = 1. The columns must share one length, which
+            // holds because they come from the same samples.
+            // Deviations from the mean and their summed squares depend on one column only, so they
+            // are worked out once per column instead of again for every pair.
+            var deviations = columns.Select(c =>
+            {
+                double mean = c.Average();
+                return c.Select(v => v - mean).ToArray();
+            }).ToList();
+            var sumsOfSquares = deviations.Select(d => d.Sum(v => v * v)).ToList();
             var matrix = new double[columns.Count, columns.Count];
             for (int a = 0; a < columns.Count; a++)
             {
                 for (int b = 0; b < columns.Count; b++)
                 {
-                    double meanA = columns[a].Average(), meanB = columns[b].Average();
-                    double sumAB = 0, sumAA = 0, sumBB = 0;
+                    double sumAB = 0;
                     for (int i = 0; i < columns[a].Length; i++)
                     {
-                        sumAB += (columns[a][i] - meanA) * (columns[b][i] - meanB);
-                        sumAA += (columns[a][i] - meanA) * (columns[a][i] - meanA);
-                        sumBB += (columns[b][i] - meanB) * (columns[b][i] - meanB);
+                        sumAB += deviations[a][i] * deviations[b][i];
                     }
                     // A constant column has a sum of squares of 0, so its entries come out as NaN
                     // from 0 / 0 instead of throwing.
-                    matrix[a, b] = sumAB / Math.Sqrt(sumAA * sumBB);
+                    matrix[a, b] = sumAB / Math.Sqrt(sumsOfSquares[a] * sumsOfSquares[b]);
                 }
             }
             return matrix;
